Once "Pair this PC" is clicked, there is no way to back out of a pending pairing request. The user waits for the server or for the timeout. If they close the window meanwhile, the attempt is simply abandoned. When the server had already accepted the code, that code is used up and no credentials are saved on the PC. Users should be able to cancel a pending attempt from the dialog. Closing the window during an attempt should stop it cleanly, and any reply the server has already committed to must still be saved.

Today `PairAsync` disables the pair button and sets the status to "Pairing…". It then awaits `SyncClient.PairAsync` with `CancellationToken.None`. The only thing that bounds the wait is the `HttpClient` built with a 20-second `Timeout`. Nothing on the form can stop the request early. With a slow or unreachable dashboard, the user watches "Pairing…" for up to that long before any message appears.

Closing the window is the more serious gap. The program runs this form through `Application.Run(new PairingForm())`, so closing it probably ends the message loop, and the continuation after the await likely never runs. The request may still have reached the server, which would then have exchanged code "ABCD1234" for a device id and token. In that case the code is consumed, yet `PairingHandoff.Write` never runs. The next attempt with the same code lands in the 410 arm, "That code has expired or was already used", and the user has to make a new code in the dashboard without knowing why.

I want two things. The first is a Cancel button that works only while a request is in flight. The second is a closing rule: closing the window mid-request cancels the request but holds the window open until the attempt settles, and then closes it. Both rely on one `CancellationTokenSource` per attempt, held in a field so the button handler and `OnFormClosing` can both reach it. The token goes to `SyncClient.PairAsync` in place of `CancellationToken.None`.

I could have used a simpler rule that just lets the form close and cancels the token. It is not enough, for the reason above. The danger is not the pending request but losing a successful reply. So `OnFormClosing` sets `e.Cancel = true`, records that a close is wanted, and asks for cancellation. When the attempt ends, the form closes itself. I post that close with `BeginInvoke` from a `finally` block. The rest of `PairAsync`, including the final `_pair.Enabled = true`, then runs against live controls before the form goes away. By the time the second `OnFormClosing` runs, the field has been cleared, so it passes straight through.

I limit the hold-open to `CloseReason.UserClosing`. Holding a window open during a Windows shutdown or a task-manager kill would block the system for the user's pairing request. That costs more than a possibly lost code, so those reasons still close at once.

A reply that arrives is always honoured. If the server answers `PairOutcome.Ok` after the user has pressed Cancel, the token simply came too late. The server has already issued the credentials, so the Ok arm writes them and shows the "Paired" text as it does today. I disable the Cancel button as soon as the await returns. Everything after that point is synchronous on the UI thread: `EnsureSecureDataDir` and `PairingHandoff.Write` have no awaits, so no click can slip in between. The early `return` in the Ok arm still skips re-enabling `_pair`. The `finally` block now runs on that path too, but it only clears the field, disables Cancel and maybe schedules the close. I reword the comment there so it stays true.

I don't know exactly how `SyncClient` reacts to a cancelled token. It probably catches `TaskCanceledException` from `HttpClient` and turns it into `PairOutcome.Failed` with some reason, since the 20-second timeout seems to reach the user as a "Couldn't reach the dashboard" message today. It might also just let the `OperationCanceledException` escape. I handle both. A `Failed` outcome while the token reports `IsCancellationRequested` becomes "Pairing cancelled." instead of a network error. A separate `catch (OperationCanceledException) when (pairing.IsCancellationRequested)` gives the same text.

The filter on the user's token matters. Today, if `SyncClient` let a timeout-driven `TaskCanceledException` escape, that exception would not be caught here. I don't want a timeout to be quietly relabelled as a user cancel, so the new catch only fires when our own source was cancelled. `OperationCanceledException` is not an `InvalidOperationException`, so the existing filter keeps catching exactly what it caught before.

Take pressing Cancel against a dashboard that never answers. Today there is no Cancel button; the user waits out the 20-second timeout and then sees "Couldn't reach the dashboard: " plus whatever reason `SyncClient` gives. With the change, the status changes to "Cancelling…" at once. When the request unwinds it becomes "Pairing cancelled.", and the pair button is enabled again so the user can fix the address and retry. Now take clicking the window's close box while the server is answering 200 with credentials. Today the form probably vanishes and the credentials are dropped. With the change the window stays up, the Ok arm saves the credentials and shows "Paired…", and the window closes right after.

`CancelPairing` is shared by the button and the closing path. It does nothing when no attempt is running or cancellation was already requested. So a second click on the close box while "Cancelling…" is shown just keeps the window open without resetting anything. `_pairing` is cleared in `finally` before the `using` disposes the source at the end of the method. A late click therefore never touches a disposed source, because every handler runs on the UI thread.

For layout, the pair and cancel buttons go side by side in a small left-to-right `FlowLayoutPanel` inside the existing top-down panel. The Cancel button starts disabled and is enabled only between the start of a request and its reply. I deliberately don't set `CancelButton` on the form. That would give the button a `DialogResult`, which means something different for a dialog shown modally. The Enter key still maps to `_pair` through `AcceptButton`, and pressing it during a request does nothing because `_pair` is disabled, as before.

I also correct the closing comment of `PairAsync`, which lists the paths that reach the re-enable line, so that it now includes a cancelled attempt. The "fresh client per attempt" comment is still accurate. Each attempt also gets its own token source, disposed when the method ends.

Tests should pin down several behaviours. With a fake handler that never completes, cancelling gives "Pairing cancelled." and re-enables `_pair`. That should hold whether `SyncClient` throws or returns `Failed`. An Ok reply that arrives after Cancel still calls `PairingHandoff.Write`. A user close during a pending request is refused until the attempt ends, and then the form closes. A close with a non-user reason is never refused. The 404, 410 and 429 texts must stay as they are when no cancellation happens.

@@ -30,6 +30,11 @@
     private readonly Button _pair;
     private readonly Label _status;
     private readonly Label _warning;
+    private readonly Button _cancel;
+    // Non-null only while a pairing request is in flight; shared by the Cancel button and closing.
+    private CancellationTokenSource? _pairing;
+    // Set when the user closed the window mid-request; the form closes itself once the attempt ends.
+    private bool _closeWhenDone;
 
     public PairingForm()
     {
@@ -38,6 +43,7 @@
         // the exact-length check there.
         _code = new TextBox { Width = 200, CharacterCasing = CharacterCasing.Upper, MaxLength = 8, Font = new Font("Consolas", 16f) };
         _pair = new Button { Text = "Pair this PC", AutoSize = true };
+        _cancel = new Button { Text = "Cancel", AutoSize = true, Enabled = false };
         _status = new Label { AutoSize = true, MaximumSize = new Size(400, 0) };
         _warning = new Label { AutoSize = true, MaximumSize = new Size(400, 0), ForeColor = Color.DarkOrange };
 
@@ -55,7 +61,10 @@
         panel.Controls.Add(_url);
         panel.Controls.Add(new Label { Text = "Pairing code", AutoSize = true, Margin = new Padding(0, 12, 0, 0) });
         panel.Controls.Add(_code);
-        panel.Controls.Add(_pair);
+        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        buttons.Controls.Add(_pair);
+        buttons.Controls.Add(_cancel);
+        panel.Controls.Add(buttons);
         panel.Controls.Add(_status);
         panel.Controls.Add(_warning);
         Controls.Add(panel);
@@ -64,6 +73,8 @@
         // The handler awaits PairAsync from the UI thread, so the label and button updates after
         // each await run there.
         _pair.Click += async (_, _) => await PairAsync();
+        // Cancel is only enabled while a request is pending; it asks the request to stop.
+        _cancel.Click += (_, _) => CancelPairing();
         // Computed once when the form is built; a null result leaves the warning label empty.
         _warning.Text = AccountWarning() ?? "";
     }
@@ -86,14 +97,22 @@
         // Disabling the button blocks a second concurrent attempt while the request is pending.
         _pair.Enabled = false;
         _status.Text = "Pairing…";
+        // One token source per attempt, so a Cancel click or a close only affects this request.
+        using var pairing = new CancellationTokenSource();
+        _pairing = pairing;
+        _cancel.Enabled = true;
         try
         {
             // A fresh client per attempt, disposed when the try block ends; the 20-second timeout
-            // bounds the wait.
+            // bounds the wait, and the user can stop it sooner with Cancel.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
             var version = typeof(PairingForm).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
             var outcome = await new SyncClient(http, baseUri)
-                .PairAsync(code, Environment.MachineName, version, CancellationToken.None);
+                .PairAsync(code, Environment.MachineName, version, pairing.Token);
+
+            // A reply is in hand: whatever the server answered has already happened there, so it is
+            // honoured even if Cancel was clicked while it was on its way. Nothing below awaits.
+            _cancel.Enabled = false;
 
             switch (outcome)
             {
@@ -104,8 +123,8 @@
                     PairingHandoff.Write(AgentPaths.DataDir, new DpapiProtector(), baseUri.ToString(), ok.DeviceId, ok.DeviceToken);
                     _status.Text = "Paired. This PC will show as online in the dashboard within 30 seconds. You can close this window.";
                     _code.Enabled = false;
-                    // Returning here skips re-enabling the button, so this window cannot pair
-                    // again after success.
+                    // Returning here skips re-enabling the button (the finally block below only
+                    // tidies up), so this window cannot pair again after success.
                     return;
                 case PairOutcome.Rejected r when r.Status == 404:
                     _status.Text = "That code wasn't found. Check it and try again.";
@@ -121,20 +140,57 @@
                 case PairOutcome.Rejected r:
                     _status.Text = $"Pairing failed ({r.Status}).";
                     break;
+                // A request stopped by our own token is reported as a cancel, not a network error.
+                case PairOutcome.Failed when pairing.IsCancellationRequested:
+                    _status.Text = "Pairing cancelled.";
+                    break;
                 case PairOutcome.Failed f:
                     _status.Text = "Couldn't reach the dashboard: " + f.Reason;
                     break;
             }
         }
+        catch (OperationCanceledException) when (pairing.IsCancellationRequested)
+        {
+            _status.Text = "Pairing cancelled.";
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                    or InvalidOperationException or CryptographicException)
         {
             _status.Text = "Couldn't save the pairing: " + ex.Message;
         }
-
-        // Reached after every rejection, network failure or caught exception, so the user can
-        // correct the input and retry.
+        finally
+        {
+            _pairing = null;
+            _cancel.Enabled = false;
+            // Posted rather than called, so the rest of this method still runs on live controls.
+            if (_closeWhenDone) BeginInvoke(new Action(Close));
+        }
+
+        // Reached after every rejection, network failure, cancellation or caught exception, so
+        // the user can correct the input and retry.
         _pair.Enabled = true;
+    }
+
+    private void CancelPairing()
+    {
+        if (_pairing is null || _pairing.IsCancellationRequested) return;
+        _pairing.Cancel();
+        _cancel.Enabled = false;
+        _status.Text = "Cancelling…";
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-request would drop a reply the server may already have committed to, burning
+        // the code without saving credentials. So the window stays open until the attempt settles
+        // and then closes itself. Shutdown and other non-user closes are never held up.
+        if (_pairing is not null && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _closeWhenDone = true;
+            CancelPairing();
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
